The battle result windows for dungeons, sieges and guild battles each carry their own copy of the same work: looking up window parts by path, finding and lighting the three stars, putting the game speed back to normal, and, for the dungeon and siege windows, loading the lobby. A change to any of these has to be repeated by hand in several classes, and one copy can easily be missed. Each of these steps should exist once and be used by all the result windows. What players see, the order of steps on leaving, and how other code creates these windows must stay as they are.

The result windows are three small families that all derive straight from INGUIWin: CBattleReward for a dungeon, CWarfareLose with CWarfareReward for a siege, and CGuildBattleLose with its victory variant. They do much the same job, but nothing connects them, so each one spells out the shared steps again. That is the whole problem here: no behaviour is wrong, but the same knowledge is written down in several places.

The most frequent repetition is the lookup. The expression MemWin.transform.FindChild with a path appears seventeen times across the Init methods, ending either in gameObject or in a GetComponent call for a label, a progress bar or a texture. The only thing that differs from one to the next is the path and the component type, and those are exactly the parts that get lost in the noise.

The stars are the clearest true duplicate. CBattleReward and CWarfareReward both declare an array of three, fill it from "Body/Star/Star" plus the index, and later switch each star on when its index is below the earned count. If the star row ever gets a different path or a fourth star, both classes need the same correction, and forgetting one gives a window that fails or shows the wrong row.

Leaving the battle is the third repetition. All three click paths set MemTimeScale to 1 and copy it into Time.timeScale, and the dungeon and siege windows also make an identical ChangeSceneClass call for CFrameLoad_Lobby, down to the fade type and the 0.1f. The guild window goes to CFrameLoad_Town instead, so it shares the speed reset but not the destination.

I want a common abstract base between INGUIWin and these windows, called CBattleResultWin, that owns those steps. A static utility class would also work, but it would need MemWin handed in on every call, and that adds back some of the noise I am trying to remove. The windows already inherit MemWin, and CWarfareReward and the guild victory window already share code through inheritance, so a base class follows the way this code is organised. It is abstract because it has no window of its own to show.

For the lookups I use two overloads of one name, FindPart. The plain one returns the GameObject, and the generic one returns a component found on it. A call such as FindPart("Body/Btn_OK") cannot pick the generic form, since there is nothing to infer the type from, so the two do not collide. The generic one is constrained to Component, which UILabel, UITexture and UIProgressBar all satisfy, and which keeps it valid whether or not the engine's own GetComponent carries that constraint.

I considered wrapping the button hookup as well, since the assignment to onClick on the result of UIEventListener.Get repeats too. That helper would have to name the delegate type in its signature, and the handlers here take a GameObject and an object, which differs from the stock NGUI click delegate. I would rather not tie a new signature to a type name this code never mentions. Leaving the assignment in each Init and shortening only its argument is enough, and it still reads as one button per line.

The stars become FindStars, which returns the filled array, and ShowStars, which takes an array and a count. I keep the array as a field in the two classes that have stars and do not move it into the base, because the siege loss and guild windows have no star row and should not look for one. The count parameter is an int. MemStar on the reward data is compared with an int today and is probably an int itself; that is the one type I still have to check when it compiles.

To check the stars with values: a siege win opened with 2 gives star equal to 2, and the present loop activates Star0 and Star1 and deactivates Star2. ShowStars(MemStars, 2) evaluates 0 < 2, 1 < 2 and 2 < 2 and gives the same result. If MemData is not an int, star is 0 and all three go dark, both before and after. A count above three lights all three and never runs past the array, because the loop is still bounded by the array's length.

The leaving step needs more care, because the order is not the same everywhere. CBattleReward starts the scene change first and resets the speed afterwards, while CWarfareLose resets the speed first and then starts the change. One combined method would be shorter, but it would have to pick one order and silently change the other window. The scene change uses a fade, and whether that fade reads the time scale when it starts is not something I want to gamble on in a tidy-up. So there are two small methods, ResetTimeScale and LoadLobby, and each window calls them in its current order.

As an example, suppose the battle is running with a time scale of 2 when the siege OK button is pressed. Today MemTimeScale becomes 1, Time.timeScale is set from it to 1, and then the lobby load starts with Frame_Load, false, FideInOut, 0.1f and 0. With the new methods the same two assignments run, followed by the same call with the same arguments. For the dungeon window in the same situation, the load still starts while the scale is 2 and the scale drops to 1 straight after, just as it does now.

I leave the closing call alone in all three places. The siege and guild windows close by GetType().Name, which gives the runtime type, so an extra class in the hierarchy does not alter the name they pass. The dungeon window closes by the literal "CBattleReward". Unifying that would probably be harmless, but it only pays off if something derives from that class, and it saves no lines. The mail and event requests after it belong to the dungeon window alone and stay there.

Creation from outside is unaffected. The guild battle frame creates CGuildBattleVictory and the siege frame creates CWarfareLose through the window factory by type, and both classes stay public, concrete and derived from INGUIWin, now one step further down. A missing path still fails inside Init on the null result of FindChild, as it does today. One small difference is that the star field is null until Init runs, where it used to hold an array of three empty slots; before Init those slots could not be used either, since calling SetActive on an empty one would fail.

What a test should pin down is mostly the visible result. Opening the dungeon and siege win windows with 0, 2 and 3 stars should light exactly that many, and a siege win opened with a value that is not an int should light none. Pressing OK on the siege window should set the time scale to 1 before the lobby load is requested, and leaving the dungeon window should request the load first and set the scale to 1 after. The guild window should still go to the town with the scale at 1. Those two opposite orders are worth stating explicitly, because they are what someone merging the two small methods later would be most likely to break.

@@ -1,5 +1,55 @@
 using UnityEngine;
 using Common;
+
+/// <summary>
+/// Shared part of the battle result windows: finding the parts of the window by path, the row
+/// of stars, and the steps the buttons take when the battle is left.
+/// </summary>
+public abstract class CBattleResultWin : INGUIWin
+{
+    private const int StarCount = 3;
+
+    protected GameObject FindPart(string path_)
+    {
+        return MemWin.transform.FindChild(path_).gameObject;
+    }
+
+    protected T FindPart<T>(string path_) where T : Component
+    {
+        return MemWin.transform.FindChild(path_).GetComponent<T>();
+    }
+
+    protected GameObject[] FindStars()
+    {
+        GameObject[] stars = new GameObject[StarCount];
+        for (int i = 0; i < stars.Length; ++i)
+        {
+            stars[i] = FindPart("Body/Star/Star" + i);
+        }
+        return stars;
+    }
+
+    protected static void ShowStars(GameObject[] stars_, int count_)
+    {
+        for (int i = 0; i < stars_.Length; ++i)
+        {
+            stars_[i].SetActive(i < count_);
+        }
+    }
+
+    // Kept apart from LoadLobby: the windows do not all reset the speed at the same point of
+    // leaving, and the guild battle windows do not go to the lobby.
+    protected static void ResetTimeScale()
+    {
+        CBattleManager.Get.MemTimeScale = 1;
+        Time.timeScale = CBattleManager.Get.MemTimeScale;
+    }
+
+    protected static void LoadLobby()
+    {
+        CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
+    }
+}
 
 /// <summary>
 /// Result window of a won dungeon battle ("ResultWin"). The battle frame sets MemData to the
@@ -8,7 +58,7 @@
 /// leave for the lobby: to the next stage, the same stage again (the tower, the week dungeons, the
 /// hell stage or the event dungeon's ready window after their battles), or the lobby itself.
 /// </summary>
-public class CBattleReward : INGUIWin
+public class CBattleReward : CBattleResultWin
 {
     private UILabel MemDungeonName;
     private UILabel MemTime;
@@ -16,24 +66,21 @@
     private UILabel MemExp;
     private UILabel MemLevel;
     private UIProgressBar MemExpBar;
-    private GameObject[] MemStars = new GameObject[3];
-
-    public override void Init()
-    {
-        base.Init();
-        MemDungeonName = MemWin.transform.FindChild("Body/DungeonName").GetComponent<UILabel>();
-        MemTime = MemWin.transform.FindChild("Body/Time").GetComponent<UILabel>();
-        MemGold = MemWin.transform.FindChild("Body/Gold/Text").GetComponent<UILabel>();
-        MemExp = MemWin.transform.FindChild("Body/Exp/Text").GetComponent<UILabel>();
-        MemLevel = MemWin.transform.FindChild("Body/Level/Text").GetComponent<UILabel>();
-        MemExpBar = MemWin.transform.FindChild("Body/Exp/Bar").GetComponent<UIProgressBar>();
-        for (int i = 0; i < MemStars.Length; ++i)
-        {
-            MemStars[i] = MemWin.transform.FindChild("Body/Star/Star" + i).gameObject;
-        }
-        UIEventListener.Get(MemWin.transform.FindChild("Body/Btn_Lobby").gameObject).onClick = LobbyClick;
-        UIEventListener.Get(MemWin.transform.FindChild("Body/Btn_Next").gameObject).onClick = NextClick;
-        UIEventListener.Get(MemWin.transform.FindChild("Body/Btn_Retry").gameObject).onClick = RetryClick;
+    private GameObject[] MemStars;
+
+    public override void Init()
+    {
+        base.Init();
+        MemDungeonName = FindPart<UILabel>("Body/DungeonName");
+        MemTime = FindPart<UILabel>("Body/Time");
+        MemGold = FindPart<UILabel>("Body/Gold/Text");
+        MemExp = FindPart<UILabel>("Body/Exp/Text");
+        MemLevel = FindPart<UILabel>("Body/Level/Text");
+        MemExpBar = FindPart<UIProgressBar>("Body/Exp/Bar");
+        MemStars = FindStars();
+        UIEventListener.Get(FindPart("Body/Btn_Lobby")).onClick = LobbyClick;
+        UIEventListener.Get(FindPart("Body/Btn_Next")).onClick = NextClick;
+        UIEventListener.Get(FindPart("Body/Btn_Retry")).onClick = RetryClick;
     }
 
     public override void Open(object value_)
@@ -57,10 +104,7 @@
         MemExp.text = "+" + data.MemGainExp;
         MemLevel.text = CSingleton<CStringManager>.GetInst.GetString((int)IFStrings.S_INFO_LEVEL) + data.MemLastLevel;
         MemExpBar.value = Mathf.Clamp01(data.MemLastExp);
-        for (int i = 0; i < MemStars.Length; ++i)
-        {
-            MemStars[i].SetActive(i < data.MemStar);
-        }
+        ShowStars(MemStars, data.MemStar);
     }
 
     private void Leave(eReturnLobby return_)
@@ -82,9 +126,8 @@
         }
         CBattleManager.Get.SetMecro(false);
         CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = return_;
-        CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
-        CBattleManager.Get.MemTimeScale = 1;
-        Time.timeScale = CBattleManager.Get.MemTimeScale;
+        LoadLobby();
+        ResetTimeScale();
         INGUIWinMgr.GetInst.ClouseWindow("CBattleReward");
         CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
         CSingleton<ServerManager>.GetInst.SendEventReq();
@@ -100,7 +143,7 @@
 /// star count (a win) or the lost flag, and the server's end-of-battle answer fills in the gold
 /// and score, plus the material item a win gives; its button returns to the lobby.
 /// </summary>
-public class CWarfareLose : INGUIWin
+public class CWarfareLose : CBattleResultWin
 {
     protected UILabel MemGold;
     protected UILabel MemScore;
@@ -108,9 +151,9 @@
     public override void Init()
     {
         base.Init();
-        MemGold = MemWin.transform.FindChild("Body/Gold/Text").GetComponent<UILabel>();
-        MemScore = MemWin.transform.FindChild("Body/Score/Text").GetComponent<UILabel>();
-        UIEventListener.Get(MemWin.transform.FindChild("Body/Btn_OK").gameObject).onClick = OkClick;
+        MemGold = FindPart<UILabel>("Body/Gold/Text");
+        MemScore = FindPart<UILabel>("Body/Score/Text");
+        UIEventListener.Get(FindPart("Body/Btn_OK")).onClick = OkClick;
     }
 
     public void SetRewardData(int gold_, int score_)
@@ -122,38 +165,31 @@
     private void OkClick(GameObject obj_, object data_)
     {
         CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoLobby;
-        CBattleManager.Get.MemTimeScale = 1;
-        Time.timeScale = CBattleManager.Get.MemTimeScale;
-        CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
+        ResetTimeScale();
+        LoadLobby();
         INGUIWinMgr.GetInst.ClouseWindow(GetType().Name);
     }
 }
 
 public class CWarfareReward : CWarfareLose
 {
-    private GameObject[] MemStars = new GameObject[3];
+    private GameObject[] MemStars;
     private UITexture MemItemIcon;
     private UILabel MemItemCount;
 
     public override void Init()
     {
         base.Init();
-        for (int i = 0; i < MemStars.Length; ++i)
-        {
-            MemStars[i] = MemWin.transform.FindChild("Body/Star/Star" + i).gameObject;
-        }
-        MemItemIcon = MemWin.transform.FindChild("Body/Item/Icon").GetComponent<UITexture>();
-        MemItemCount = MemWin.transform.FindChild("Body/Item/Count").GetComponent<UILabel>();
+        MemStars = FindStars();
+        MemItemIcon = FindPart<UITexture>("Body/Item/Icon");
+        MemItemCount = FindPart<UILabel>("Body/Item/Count");
     }
 
     public override void Open()
     {
         base.Open();
         int star = (MemData is int) ? (int)MemData : 0;
-        for (int i = 0; i < MemStars.Length; ++i)
-        {
-            MemStars[i].SetActive(i < star);
-        }
+        ShowStars(MemStars, star);
         MemItemIcon.gameObject.SetActive(false);
     }
 
@@ -170,18 +206,17 @@
 /// Guild battle result windows ("GuildBattleVictory" / "GuildBattleLose"); the button goes back
 /// to the town.
 /// </summary>
-public class CGuildBattleLose : INGUIWin
-{
-    public override void Init()
-    {
-        base.Init();
-        UIEventListener.Get(MemWin.transform.FindChild("Body/Btn_OK").gameObject).onClick = OkClick;
+public class CGuildBattleLose : CBattleResultWin
+{
+    public override void Init()
+    {
+        base.Init();
+        UIEventListener.Get(FindPart("Body/Btn_OK")).onClick = OkClick;
     }
 
     private void OkClick(GameObject obj_, object data_)
     {
-        CBattleManager.Get.MemTimeScale = 1;
-        Time.timeScale = CBattleManager.Get.MemTimeScale;
+        ResetTimeScale();
         CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Town>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0.0f);
         INGUIWinMgr.GetInst.ClouseWindow(GetType().Name);
     }
